Pausing always silences the music completely: the playlist is paused and the "Start Music" object is muted. Some scenes would be better served by music that carries on quietly behind the pause menu, and there is no way to ask for that. Add a setting on the audio controller, off by default, that keeps music playing at a configurable fraction of its level during a pause. Volume changes made while paused should respect the lowered level, and resuming must bring back the full, current level. Effects still go silent, and scenes that leave the setting alone behave as now.

Pause today offers one treatment of music. If there is a playlist controller it calls PausePlaylist, and if lookForStartMusic is on it finds the "Start Music" object and mutes it. Resume calls ResumePlaylist in turn. Nothing in either method consults a setting, so a scene that wants soft music behind its pause menu cannot have it without working around this class.

The need is for a second mode of pausing, so I want a public switch, keepMusicWhilePaused, and a public fraction, pausedMusicScale. Both are plain public fields like lookForPlayListController and startingVolume, so they can be set per scene in the inspector. The switch defaults to false, and in that state Pause and Resume go down the same branches as now. The fraction defaults to 0.3, which is a judgement about what sounds quiet but audible; it matters only once the switch is on.

The tempting short version is to have the pause menu call setVolumes with a smaller music value and then call it again afterwards. That is poor for two reasons. The caller has to remember the real level, and setVolumes also writes the music value into masterAudio, which Pause does not touch. I prefer to keep the lowering inside this class and leave MasterAudio out of it, so masterAudioVolume goes on receiving the full music value from setVolumes even during a pause. If MasterAudio scales the playlist as well, the two probably combine just as they already do outside a pause.

To lower and later restore the playlist I need its full level somewhere other than in the controller itself. There is already a private float called music, a natural home for it. SetInitialVolumes stores the loaded value there, setVolumes stores the new one, and one small method, ApplyPlaylistVolume, works out what the controller should be playing and calls UpdateMasterVolume. The two copies of the assign-and-update pair become calls to that method. In SetInitialVolumes I store the value inside the lookForPlayListController block, so a call that skips the controller does not leave music disagreeing with what the controller was last given.

"Start Music" needs its own remembered level. Nothing promises that its AudioSource sits at the same value as the playlist: it may still be at whatever the scene gave it when Pause comes. If Resume simply wrote music into it, one pause could permanently change how loud it is. So when lowering, I read the source's present volume, keep it along with the source, and write the scaled value. Keeping the source also means Resume pushes the remembered level only onto the source it was stored with.

Volume changes during a pause are the case most likely to go wrong, because a volume slider probably lives in the pause menu. If setVolumes wrote the raw value, the music would jump to full loudness while the game is paused. With a musicLowered flag, CurrentMusicLevel returns either the given level or its scaled share, and setVolumes goes through it for both the playlist and "Start Music". It also updates the remembered full levels, so Resume lands on what the player has just chosen and not on what was there before the pause.

Take a loaded music volume of 0.8 with a playlist controller present. Under the present lines playlistVolume is 0.8, Pause halts the playlist, and Resume continues it at 0.8. With the new switch on and the fraction at 0.3, Pause leaves the playlist running and sets playlistVolume to 0.24, and Resume puts it back to 0.8. If setVolumes(0.5f, 0.4f) arrives in between, the present lines set playlistVolume to 0.4 on a halted playlist; the new ones set it to 0.12 on a playing one, and Resume then raises it to 0.4. With the switch off, the same sequence gives 0.4 and the same PausePlaylist and ResumePlaylist calls as before.

Two Pause calls in a row deserve care. At present the second merely calls PausePlaylist again and mutes things that are already muted. In the new mode a careless second pass would read the lowered "Start Music" volume and take it for the full one: a source at 0.5 would go to 0.15, then be remembered as 0.15 and never recover. LowerMusic therefore returns at once when musicLowered is already set, and the remembered level stays 0.5.

Resume should depend on what Pause actually did, not on the switch as it stands at that moment. If someone flips keepMusicWhilePaused during a pause, following the switch could leave music stuck at the low level, or the playlist halted. Checking musicLowered avoids that. A Resume that was never preceded by a Pause finds the flag false and still calls ResumePlaylist, as it does now.

SetInitialVolumes can also run again later; DontDestroyOnLoad calls it on the "Audio Controller" object. If that happens while the music is lowered, the loaded value is stored as the full level and the playlist gets its scaled share, so the pause stays in effect until Resume. That agrees with the effect sources, whose mute is cleared by Resume. I do not want loading volumes to end a pause as a side effect.

I am leaving one existing behaviour alone. setVolumes uses the result of finding "Start Music" without checking it, while Pause does check. A missing object there fails today and will fail the same way afterwards; that is a separate question from this setting. Several comments do need to move with the change, though: the file header, the summary on setVolumes and the remark above Pause all describe a pause, or an immediate application of levels, in terms that would no longer hold in the new mode.

Tests should first pin the default: with the switch off, Pause halts the playlist and playlistVolume is untouched. With it on, they should check the 0.8 to 0.24 to 0.8 round trip, that effect sources are still muted, and that a volume change during the pause gives the scaled value at once and the full one after Resume. A double Pause followed by one Resume, on a "Start Music" source whose volume differs from the playlist's, covers both the guard and the separately remembered level. Comparisons should allow a small tolerance, since the scaled values are float products.

@@ -2,7 +2,8 @@
  * Applies saved volume settings to a scene's sound. Effect volume goes to each source in
  * audioSources; music volume goes to the playlist controller, to MasterAudio and, in some scenes,
  * to a "Start Music" object. Awake loads the saved values, setVolumes applies new ones live, and
- * Pause and Resume mute and unmute the same set. The playlist controller found in
+ * Pause and Resume mute and unmute the effects, and either halt and continue the music or, with
+ * keepMusicWhilePaused on, lower it and bring it back. The playlist controller found in
  * SetInitialVolumes is kept and reused by the later calls, which skip it when
  * lookForPlayListController was off.
  */
@@ -14,7 +15,24 @@
     public float startingVolume;
     public MasterAudio masterAudio;
     private PlaylistController playListController;
-    private float music; 
+    /// <summary>
+    /// Off: Pause halts the playlist and mutes "Start Music". On: both keep playing at
+    /// pausedMusicScale of their level until Resume.
+    /// </summary>
+    public bool keepMusicWhilePaused = false;
+    /// <summary>
+    /// Share of the music level kept during such a pause, from 0 (silent) to 1 (unchanged).
+    /// </summary>
+    public float pausedMusicScale = 0.3f;
+    /// <summary>
+    /// Full playlist level as last loaded or set, before any lowering for a pause.
+    /// </summary>
+    private float music;
+    private bool musicLowered;
+    // The "Start Music" source last handled, and its full level. It can differ from music until
+    // setVolumes has run.
+    private AudioSource startMusicSource;
+    private float startMusicVolume;
     /// <summary>
     /// True only in a level-0 scene other than the two named in Awake; every lookup of the "Start
     /// Music" object is gated on it.
@@ -48,10 +66,8 @@
         }
         if(lookForPlayListController){
             playListController = GameObject.Find("PlaylistController").GetComponent<PlaylistController>();
-            if (playListController) {
-                playListController.playlistVolume = musicVolumeToSet;
-                playListController.UpdateMasterVolume();
-            }
+            music = musicVolumeToSet;
+            ApplyPlaylistVolume();
         }
         // Master audio takes the music volume, here and in setVolumes.
         if (masterAudio) {
@@ -61,7 +77,8 @@
 
     /// <summary>
     /// Applies the new levels at once without writing PlayerPrefs, so SetInitialVolumes brings back
-    /// the saved values the next time it runs.
+    /// the saved values the next time it runs. While Pause has the music lowered, the playlist and
+    /// "Start Music" get the lowered share of the new level, and Resume raises them to all of it.
     /// </summary>
     public void setVolumes(float newFXVolume, float newMusicVolume) {
         foreach (AudioSource fxAudioSource in audioSources) {
@@ -72,22 +89,63 @@
             masterAudio.masterAudioVolume = newMusicVolume;
         }
 
-        if (playListController) {
-            playListController.playlistVolume = newMusicVolume;
-            playListController.UpdateMasterVolume();
-        }
+        music = newMusicVolume;
+        ApplyPlaylistVolume();
         
         if (lookForStartMusic) {
             GameObject startMusic = GameObject.Find("Start Music");
-            startMusic.audio.volume = newMusicVolume;
+            startMusicSource = startMusic.audio;
+            startMusicVolume = newMusicVolume;
+            startMusicSource.volume = CurrentMusicLevel(startMusicVolume);
+        }
+    }
+
+    // The level music should play at right now, given its full level.
+    private float CurrentMusicLevel(float fullVolume) {
+        return musicLowered ? fullVolume * pausedMusicScale : fullVolume;
+    }
+
+    private void ApplyPlaylistVolume() {
+        if (playListController) {
+            playListController.playlistVolume = CurrentMusicLevel(music);
+            playListController.UpdateMasterVolume();
+        }
+    }
+
+    private void LowerMusic() {
+        // A second Pause in a row must not take the lowered level for the full one.
+        if (musicLowered) {
+            return;
+        }
+        musicLowered = true;
+        ApplyPlaylistVolume();
+        if (lookForStartMusic) {
+            GameObject startMusic = GameObject.Find("Start Music");
+            if (startMusic) {
+                startMusicSource = startMusic.audio;
+                startMusicVolume = startMusicSource.volume;
+                startMusicSource.volume = CurrentMusicLevel(startMusicVolume);
+            }
+        }
+    }
+
+    private void RestoreMusic() {
+        musicLowered = false;
+        ApplyPlaylistVolume();
+        if (startMusicSource) {
+            startMusicSource.volume = startMusicVolume;
         }
     }
 
     // AudioController.Pause and AudioController.Resume
-    // pause or mute all audio sources, including playListController 
+    // pause or mute all audio sources, including playListController,
+    // except that keepMusicWhilePaused only lowers the music
 
     public void Pause() {
-        if (playListController) {
+        if (keepMusicWhilePaused) {
+            LowerMusic();
+        }
+        else if (playListController) {
             playListController.PausePlaylist();
         }
         // Muting leaves the effect sources playing silently, so Resume only unmutes them rather
@@ -95,7 +153,7 @@
         foreach (AudioSource fxAudioSource in audioSources) {
             fxAudioSource.mute = true;
         }
-        if (lookForStartMusic) {
+        if (lookForStartMusic && !keepMusicWhilePaused) {
             GameObject startMusic = GameObject.Find("Start Music");
             if (startMusic) {
                 startMusic.audio.mute = true;
@@ -104,7 +162,11 @@
     }
 
     public void Resume() {
-        if (playListController) {
+        // Undoes what Pause did, even if keepMusicWhilePaused has been switched since.
+        if (musicLowered) {
+            RestoreMusic();
+        }
+        else if (playListController) {
             playListController.ResumePlaylist();
         }
         foreach (AudioSource fxAudioSource in audioSources) {
